A config's Group is a slash-separated path such as "Sales/Orders", but the metadata object hands it out only as a raw string. Anyone arranging configs by group has to split that string and compare the pieces alone, and a plain prefix comparison wrongly places "SalesArchive" under "Sales".

Config should itself tell whether it has a group, give the group's segments, answer whether it belongs to a given group (with or without nested groups), and name the next group level below a given one. Group's own value, and how it is stored, must stay exactly as now.

Today Group is a plain string property over ΞGroup, with a public getter and a protected setter. Nothing around it says that the text has any structure. Its neighbour Class at least has HasClass, which answers the first question a caller asks about it; Group has no counterpart, and no member interprets its value.

The structure does exist, though. The code in src/Ragtime/Config/Storage.cs takes item.Group, substitutes an empty string for null, splits on '/' and drops the empty entries. The item there is probably a Config, since the same code also reads Id and CanBeUser from it. So the path format is already a working convention, but it is written down at the consumer and not beside the property that carries it.

The cost shows as soon as a second consumer wants to filter. With Group equal to "Sales/Orders", the present property returns that string, and the shortest test for membership in "Sales" is a StartsWith call. That gives the right answer here, but it gives the same answer for a config whose Group is "SalesArchive", which is a different top-level group. Getting it right means splitting both sides and comparing whole segments, and I want that done once, in the class that owns the value.

I therefore add four public members. HasGroup sits beside HasClass. GroupPath returns the segments right next to Group. IsInGroup answers the membership question, and GetSubgroup returns the segment directly below a given group, which is what code building a menu tree needs at each level. The first two describe the config alone; the other two relate it to a group supplied by the caller.

The splitting rule has to match the existing convention exactly, otherwise a config could appear in one place in a tree and be filtered as if it were in another. So a null value gives no segments, and empty entries are removed. "/Sales//Orders/" and "Sales/Orders" both become the two segments "Sales" and "Orders". I do not trim spaces around segments, because the existing split does not trim them either.

For the same reason HasGroup is defined by the number of segments and not by whether the string is empty. A Group of "/" is a non-empty string but contains no segment, and the existing split would place such a config at the root. Under the new member it counts as having no group, which agrees with that. This is a small difference in style from HasClass, which tests the string itself, and I think it is the right one.

With the new lines, a config with Group "Sales/Orders" answers true to IsInGroup("Sales") and to IsInGroup("Sales/Orders"), and false to IsInGroup("Sales/Orders/Old"), because the requested path is longer than its own. Passing false for nested turns IsInGroup("Sales") into false while IsInGroup("Sales/Orders") stays true. GetSubgroup("Sales") returns "Orders", and GetSubgroup("Sales/Orders") returns null because nothing lies below. For "SalesArchive", IsInGroup("Sales") is false, since the first segments differ as whole strings.

A null or slash-only argument needs a defined meaning, and the segment comparison supplies one without a special branch: it is the root. Every config is somewhere below the root, so the default call returns true, and with nested set to false only configs without a group match. GetSubgroup(null) then returns the top-level group, "Sales" in the example, or null for an ungrouped config. That lets a tree builder start from the root with the same call it uses lower down.

I compare segments with StringComparison.Ordinal. Group names are identifiers written in metadata, and a culture-dependent comparison could give different answers on different machines. Ignoring case is tempting for convenience, but it would merge "Sales" and "sales", which an ordinary string comparison of the split segments would keep apart. Whether any consumer groups them case-insensitively still has to be checked before someone switches over to these members.

One alternative is to change Group into a list, or to normalise it in the setter. I reject both. Group carries the DataMember attribute, so its text is part of the data contract, and existing readers expect the string. Normalising would silently rewrite "/Sales/" as "Sales". Leaving the property untouched and deriving everything from it keeps old callers on exactly the value they get now. GroupPath and HasGroup carry no DataMember, so under this opt-in contract they add nothing to the serialized members.

I also consider keeping the split result in a field. Group has a setter, so a stored array would need clearing whenever the value changes, and that is more machinery than splitting a short string deserves. It has a second benefit: each read of GroupPath hands out its own array, so a caller who casts and modifies it cannot affect the config. The class summary gains a sentence about the group path, and the comment on Group states the format, since that is where someone will look for it.

A test should build configs with a null Group, "/", "Sales/Orders", "/Sales//Orders/" and "SalesArchive", and pin the segments and HasGroup for each. It should then check IsInGroup with nested on and off, an argument deeper than the config's own group, a sibling with a shared textual prefix, a difference only in case, and the root. GetSubgroup needs the direct child, the exact group returning null, an unrelated group returning null, and the root. Finally, Group itself should still return "/Sales//Orders/" unchanged, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * It derives FullName and EntityTypeName from its owner or Namespace/Class/Name, and serializes
  * itself to XML lazily with a cached result. Its indexer exposes per-property info, and
  * Clone/CopyTo turn it back into a Builder. GetChildItem and GetChildCollection resolve its parts
- * by name.
+ * by name. Group is a slash-separated path: GroupPath, IsInGroup and GetSubgroup interpret it,
+ * while the property itself keeps the text as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public partial class Config : Item, IMetadataObject, IMetadataObjectBase, ITableLike, IHasType, IHasId, IHasName
 	{
 		// ---------------------------------------------------------------------
+		// константы
+
+		/// <summary>
+		/// Separates the levels of Group, as in "Sales/Orders".
+		/// </summary>
+		const char GroupSeparator = '/';
+
+		// ---------------------------------------------------------------------
 		// конструктор
 
 		protected Config (Item owner, Metadata.Collection collection, string key, int index)
@@ -89,6 +98,10 @@
 
 		public bool Draft { get => MetadataObject.IsDraft(this); }
 		public bool HasClass { get => Ragtime.Utils.IsNotNullOrEmpty(Class); }
+		/// <summary>
+		/// True when Group names at least one level. A Group of only separators counts as none.
+		/// </summary>
+		public bool HasGroup { get => GroupPath.Count > 0; }
 
 		// ITableLike
 		string ITableLike.Extends { get => null; }
@@ -169,9 +182,18 @@
 		public string NamePlural { get => ΞNamePlural; protected set => ΞNamePlural = value; }
 
 		string ΞGroup;
+		/// <summary>
+		/// The group path as written in the metadata, with levels separated by "/".
+		/// </summary>
 		[DataMember]
 		public string Group { get => ΞGroup; protected set => ΞGroup = value; }
 
+		/// <summary>
+		/// The levels of Group from the outermost to the innermost, without empty ones. The list
+		/// is empty when the Config has no group.
+		/// </summary>
+		public IReadOnlyList<string> GroupPath { get => SplitGroup(Group); }
+
 		[DataMember]
 		public MetadataUi Ui { get; protected set; }
 
@@ -203,6 +225,53 @@
 
 		[DataMember]
 		public DataClass.Collection Children { get; private set; }
+
+		// ---------------------------------------------------------------------
+		// группа
+
+		/// <summary>
+		/// Tells whether this Config belongs to the given group. With nested, groups below the
+		/// given one count too. A null group means the root.
+		/// </summary>
+		public bool IsInGroup(string group, bool nested = true)
+		{
+			// Whole levels are compared, so "SalesArchive" is not in "Sales", while
+			// "Sales/Orders" is in "Sales" unless nested is false.
+			var path = GroupPath;
+			var parent = SplitGroup(group);
+			if(!IsSameOrBelow(path, parent)) return false;
+			return nested || path.Count == parent.Length;
+		}
+
+		/// <summary>
+		/// Returns the level of this Config's group directly below the given group, or null if
+		/// there is none. A null group means the root.
+		/// </summary>
+		public string GetSubgroup(string group)
+		{
+			// Example: Group "Sales/Orders" gives "Sales" for the root, "Orders" for "Sales" and
+			// null for "Sales/Orders".
+			var path = GroupPath;
+			var parent = SplitGroup(group);
+			if(path.Count == parent.Length || !IsSameOrBelow(path, parent)) return null;
+			return path[parent.Length];
+		}
+
+		static bool IsSameOrBelow(IReadOnlyList<string> path, string[] parent)
+		{
+			if(path.Count < parent.Length) return false;
+			for(var i = 0; i < parent.Length; i++)
+			{
+				if(!string.Equals(path[i], parent[i], StringComparison.Ordinal)) return false;
+			}
+			return true;
+		}
+
+		static string[] SplitGroup(string group)
+		{
+			if(group == null) return new string[0];
+			return group.Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		// ---------------------------------------------------------------------
 		// копирование
